The product catalogue is a chain of ids: a part points to a family, a family to a sub-category, a sub-category to a category, a category to a segment. The row classes offer only the raw ids, so anyone who wants to know which segment a part falls under must walk the chain alone, and must remember that an unset link reads 0 or null. Item group lines also carry their own family and sub-category, which nothing compares with the part. We want loaded rows to answer both questions, including for incomplete chains, without altering what is stored.

The header comment describes a chain: categories hold a SEGMENT_ID, sub-categories a PRODUCTCATEGORY_ID, part families a SUBCATEGORY_ID, and a part has a nullable family id. The classes themselves stop at holding those ids. SubCategoryMaster ends with PRODUCTCATEGORY_ID and STATUS, PartFamilyMaster with SUBCATEGORY_ID and STATUS, and neither has any behaviour. Whoever needs the segment of a part has to write four lookups in the right order.

The awkward part is the broken chain rather than the whole one. The links between the upper levels are plain ints, and the comment on SEGMENT_ID already says that a category built without one reads 0 rather than null. So absence has two spellings: null on the part, 0 on everything above it. A walk that handles only one of them goes wrong on the other.

The 0 also hides a trap. A row that has not been saved yet probably has a key of 0 as well, because the keys are plain ints too. If I compare ids naively, a category with no segment matches an unsaved segment, and the code reports a parent nobody chose. Any walk therefore has to treat 0 as "no row" on both sides of the comparison.

The second gap sits in ItemGroupDetailMaster. A line has a PART_ID and, beside it, an optional SUBCATEGORY_ID and PARTFAMILY_ID. Those two repeat something the part already implies, so they can contradict it, for instance after a part moves to another family. Nothing in the class says whether a line and its part agree, and judging the sub-category needs the same walk up the chain.

My answer is one small class, ProductCatalogue, that is given the loaded segments, categories, sub-categories and families and finds each by id. Each row class from category down to part then gets a Locate method that asks the catalogue for its parent, lets any parent below the segment level locate itself, and, in every class but the part, adds the row itself to the result. The result is a CataloguePath with one property per level. Every class knows only its own link, which matches how the ids are laid out.

I consider navigation properties on the row classes, which is the usual way to follow ids with an object mapper. I reject them because they would change the model the context builds, could bring relationships and constraints into the schema, and would make callers depend on what was loaded along with a row. Methods are not mapped, so the tables stay as they are. For the same reason neither new class carries a Key attribute or appears as a property of a row class.

I also consider a single static function taking a part and four lists. It would scan the lists again for every part, which is wasteful when a whole plant is being listed. Building four dictionaries once and reusing them makes each step a keyed lookup. It also gives the rule about 0 one home: the constructor leaves out rows whose key is 0, so a lookup of 0 can never succeed and none of the Locate methods needs its own check.

Take a complete example: segment 1, category 2 with SEGMENT_ID 1, sub-category 3 with PRODUCTCATEGORY_ID 2, family 5 with SUBCATEGORY_ID 3, and a part with PARTFAMILY_ID 5. Today the part yields the number 5 and nothing more. With the new methods, Locate on the part finds family 5, which finds sub-category 3, which finds category 2, which finds segment 1. All four properties are filled and ReachesSegment is true.

Now break it in the middle by giving category 2 a SEGMENT_ID of 0, and let the segment list hold an unsaved segment whose key is 0. A direct comparison of the ids says 0 equals 0 and picks that segment. The new lookup does not hold it, so Segment is null while Category, SubCategory and Family are still filled, and ReachesSegment is false. The caller sees how far the chain goes instead of losing the whole answer.

A part with no family is an ordinary case, not an error. The item import sets PARTFAMILY_ID from a lookup by family name and leaves it null when no name matches. Locate turns that null into 0, finds nothing, and returns an empty path rather than null, so callers can read path.Family without guarding the path itself. An id that points to a row absent from the supplied lists behaves in the same way at any level.

For the line check, Fits requires the same PART_ID and then looks at the two optional ids only when they are set, so a line that names neither is never at odds with its part. The family is compared with the part's own id. The sub-category is compared with the SUBCATEGORY_ID held by the located family, so a line still agrees when the family's sub-category row is not loaded. Using the example above, a line for that part with SUBCATEGORY_ID 3 fits, while one with SUBCATEGORY_ID 4 does not. If the part has no family and the line names a sub-category, the comparison is against null and the line does not fit.

Checking a group one line at a time would leave each caller to pair lines with parts, so ItemGroupMaster gets MisfiledLines, which keeps only its own lines and returns those that do not fit, in the order given. A line whose part is missing from the supplied parts is returned too. I prefer that to skipping it silently, since nothing vouches for such a line, and the comment says so, because a caller who passes only some of the parts would otherwise be surprised. It only reports; saving a group is not affected.

Two limits deserve stating. Locate works on rows in memory and cannot be translated into SQL, so it belongs after the query has run and not inside a Where on the context. STATUS plays no part in the walk either: an inactive category is still the parent of its sub-categories, and hiding it would make a valid chain look broken. Two rows with the same non-zero key make the constructor throw, which is right for lists that come from a table with that key.

Tests should pin the complete chain, a part with a null family, a SEGMENT_ID of 0 alongside an unsaved segment, and a family whose sub-category is not supplied. For lines they should cover no optional ids, a matching pair, a wrong family, a wrong sub-category, a missing part, and a line belonging to another group. Existing callers create these rows with object initialisers and read their properties, and since every property keeps its name and type they should compile and behave as before.

@@ -1,12 +1,15 @@
 /*
  * Declares row classes for the product catalogue: plants, segments, categories, sub-categories,
  * part families, OEMs, units, vehicle types and parts, plus item groups and their lines.
+ * ProductCatalogue and CataloguePath are not rows: they follow the ids of loaded rows upwards.
  * Categories hold a SEGMENT_ID, sub-categories a PRODUCTCATEGORY_ID and part families a
  * SUBCATEGORY_ID, forming a chain of non-nullable int ids. A part must name a PLANT_ID, while its
  * family, OEM, unit and vehicle-type ids are nullable. MainSegmentMaster and ProductDivisionMaster
  * hold no id of another class and are not referenced by one here.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BusinessObject
 {
@@ -43,9 +46,15 @@
         public string CATEGORYCODE { get; set; }
         /// <summary>
         /// SEGMENT_ID is a plain int, so a category built without one reads 0 rather than null.
+        /// Locate finds no segment for that 0.
         /// </summary>
         public int SEGMENT_ID { get; set; }
         public string STATUS { get; set; }
+
+        public CataloguePath Locate(ProductCatalogue catalogue)
+        {
+            return new CataloguePath { Segment = catalogue.FindSegment(SEGMENT_ID), Category = this };
+        }
     }
 
     public class ProductDivisionMaster
@@ -64,6 +73,13 @@
         public string SUBCATEGORYCODE { get; set; }
         public int PRODUCTCATEGORY_ID { get; set; }
         public string STATUS { get; set; }
+
+        public CataloguePath Locate(ProductCatalogue catalogue)
+        {
+            CataloguePath path = catalogue.FindCategory(PRODUCTCATEGORY_ID)?.Locate(catalogue) ?? new CataloguePath();
+            path.SubCategory = this;
+            return path;
+        }
     }
 
     public class PartFamilyMaster
@@ -73,6 +89,13 @@
         public string PARTFAMILYNAME { get; set; }
         public int SUBCATEGORY_ID { get; set; }
         public string STATUS { get; set; }
+
+        public CataloguePath Locate(ProductCatalogue catalogue)
+        {
+            CataloguePath path = catalogue.FindSubCategory(SUBCATEGORY_ID)?.Locate(catalogue) ?? new CataloguePath();
+            path.Family = this;
+            return path;
+        }
     }
 
     public class OemMaster
@@ -99,6 +122,19 @@
         public string VEHICLETYPENAME { get; set; }
         public string VEHICLETYPECODE { get; set; }
         public string STATUS { get; set; }
+    }
+
+    /// <summary>
+    /// Where a row sits in the catalogue. When a link leads nowhere, the level it should reach and
+    /// every level above it are null. Levels below the located row are null too.
+    /// </summary>
+    public class CataloguePath
+    {
+        public SegmentMaster Segment { get; internal set; }
+        public ProductCategoryMaster Category { get; internal set; }
+        public SubCategoryMaster SubCategory { get; internal set; }
+        public PartFamilyMaster Family { get; internal set; }
+        public bool ReachesSegment => Segment != null;
     }
 
     /// <summary>
@@ -120,6 +156,14 @@
         public string STATUS { get; set; }
         public decimal? STOCK { get; set; }
         public decimal? PRICESUPPORT { get; set; }
+
+        /// <summary>
+        /// A part without a family gets an empty path, not null.
+        /// </summary>
+        public CataloguePath Locate(ProductCatalogue catalogue)
+        {
+            return catalogue.FindFamily(PARTFAMILY_ID ?? 0)?.Locate(catalogue) ?? new CataloguePath();
+        }
     }
 
     public class ItemGroupMaster
@@ -132,6 +176,17 @@
         /// PLANT_ID is nullable, so an item group need not belong to a plant.
         /// </summary>
         public int? PLANT_ID { get; set; }
+
+        /// <summary>
+        /// Returns this group's lines that do not fit their part, in the order given. A line whose
+        /// part is not among the parts passed in is returned as well.
+        /// </summary>
+        public List<ItemGroupDetailMaster> MisfiledLines(IEnumerable<ItemGroupDetailMaster> lines, IEnumerable<PartMaster> parts, ProductCatalogue catalogue)
+        {
+            Dictionary<int, PartMaster> byId = parts.Where(p => p.PART_ID != 0).ToDictionary(p => p.PART_ID);
+            return lines.Where(d => d.ITEMGROUP_ID == ITEMGROUP_ID
+                && !(byId.TryGetValue(d.PART_ID, out PartMaster part) && d.Fits(part, catalogue))).ToList();
+        }
     }
 
     /// <summary>
@@ -147,5 +202,42 @@
         public int? SUBCATEGORY_ID { get; set; }
         public int? PARTFAMILY_ID { get; set; }
         public int QUANTITY { get; set; }
+
+        /// <summary>
+        /// True when the line names this part and its family and sub-category, where set, are the
+        /// part's own. An id left null is not compared.
+        /// </summary>
+        public bool Fits(PartMaster part, ProductCatalogue catalogue)
+        {
+            return PART_ID == part.PART_ID
+                && (PARTFAMILY_ID == null || PARTFAMILY_ID == part.PARTFAMILY_ID)
+                && (SUBCATEGORY_ID == null || SUBCATEGORY_ID == part.Locate(catalogue).Family?.SUBCATEGORY_ID);
+        }
+    }
+
+    /// <summary>
+    /// Finds loaded catalogue rows by id, or null when there is none. Rows with id 0 are not saved
+    /// yet and are left out, so an unset link of 0 never finds a parent.
+    /// </summary>
+    public class ProductCatalogue
+    {
+        private readonly Dictionary<int, SegmentMaster> _segments;
+        private readonly Dictionary<int, ProductCategoryMaster> _categories;
+        private readonly Dictionary<int, SubCategoryMaster> _subCategories;
+        private readonly Dictionary<int, PartFamilyMaster> _families;
+
+        public ProductCatalogue(IEnumerable<SegmentMaster> segments, IEnumerable<ProductCategoryMaster> categories,
+            IEnumerable<SubCategoryMaster> subCategories, IEnumerable<PartFamilyMaster> families)
+        {
+            _segments = segments.Where(s => s.SEGMENT_ID != 0).ToDictionary(s => s.SEGMENT_ID);
+            _categories = categories.Where(c => c.PRODUCTCATEGORY_ID != 0).ToDictionary(c => c.PRODUCTCATEGORY_ID);
+            _subCategories = subCategories.Where(s => s.SUBCATEGORY_ID != 0).ToDictionary(s => s.SUBCATEGORY_ID);
+            _families = families.Where(f => f.PARTFAMILY_ID != 0).ToDictionary(f => f.PARTFAMILY_ID);
+        }
+
+        public SegmentMaster FindSegment(int id) => _segments.GetValueOrDefault(id);
+        public ProductCategoryMaster FindCategory(int id) => _categories.GetValueOrDefault(id);
+        public SubCategoryMaster FindSubCategory(int id) => _subCategories.GetValueOrDefault(id);
+        public PartFamilyMaster FindFamily(int id) => _families.GetValueOrDefault(id);
     }
 }
